The serial port and socket connection settings each carry their own copy of the log flag and the Pset, Multistage and Job limits, and the default limits of 200, 100 and 100 are typed out again in constructor after constructor. A change to one copy can easily miss another, and code that only needs the limits cannot accept both kinds of settings. Hold these settings and their defaults in one place, and let both kinds be used through a common type that exposes them. Every existing constructor, property and stored value must stay as it is for current callers.

The two settings classes describe different transports, yet a good part of each is the same. Both declare a private log flag and three private integers for the Pset, Multistage and Job limits, and both wrap them in read-only properties of the same names and types. Apart from a full stop at the end of some comments, these blocks do not differ. What is really specific is the COM port on one side, and on the other the address, the port, the connection attempts, the timeouts and the multiclient flag.

The defaults are repeated more widely still. The literals 200, 100, 100 are passed to Init by four serial constructors and three socket constructors, which makes seven places that have to agree. A comment in one serial constructor says that these are the defaults for this driver and that the analyser settings differ, but nothing ties the other six places to that remark. Raising the Pset default in six of them would compile cleanly and leave one constructor giving a different limit.

There is also a cost for code that consumes the settings. Both classes derive directly from object, so a method that only wants to size its Pset, Multistage and Job storage has no type through which it can take either. It needs two overloads, or it has to be handed three loose integers. The properties already match; only a declared relationship is missing.

I want an abstract base class, DriverConnectionSettings, that owns the four shared values, their getters and the three default limits. The two existing classes derive from it and keep only what belongs to their transport. An interface would give consumers the common type, but both classes would still need their own fields and getters, so the duplication would survive. A separate limits object held by each class would need forwarding properties to keep MaxPsetCount and the others working, which is the same repetition in another shape.

The base class has to be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, since settings without a transport mean nothing on their own. I mark it ComVisible(false) like the two classes that derive from it, so that no new type is exposed to COM by accident. The fields stay private with getters only, so the shared values remain fixed after construction, as they are today.

The three defaults become protected constants on the base. The derived constructors can name them in their initializers, because a constant needs no instance, and they do not become part of what ordinary callers see. The comment about the defaults and the analyser settings moves next to them, where it covers every use and not just one constructor.

Once the shared values are set by a base constructor, the private Init methods lose their purpose. I could keep them and have them call a protected initializer on the base, but then the values would be set by an ordinary method that any derived class could call again later. Constructor chaining is tighter. Each short constructor delegates to a fuller one, and the fullest one passes the log flag and limits to the base and stores the transport values itself.

Chaining also lets each default stand in a single place. For the serial settings, the constructor taking only a log flag supplies "COM1", and the parameterless one simply passes false to it. For the socket settings, the constructor taking a port and the limits supplies the empty address, the one taking only a log flag supplies port 0, and the parameterless one again passes false. The limits are named once per class, in the constructor that takes a log flag together with a COM port or a socket port.

Take new SerialPortConnectionSettings("COM3"). Under the present lines it calls Init with "COM3", false, 200, 100, 100, and those are the values the properties return. Under the new lines it goes to the constructor taking a name and a log flag with false, which adds the three constants and goes on to the full constructor. That one gives false, 200, 100, 100 to the base and stores "COM3". The five property values are identical.

For the socket side, new SocketConnectionSettings(4545, true) today stores an empty address, port 4545, logging on and the limits 200, 100, 100, and Init then sets 5 attempts, 4000 for the keep-alive, 3000 for the read timeout and no multiclient. With chaining the call passes through the constructor that adds the empty address and ends in the full one, where the same four fixed assignments now live. Since every socket constructor ends there, the comment saying they are fixed by every constructor stays true, and the setters still change them afterwards.

Overload choice inside the initializers deserves care, because a wrong match could loop or pick an unintended constructor. Passing false alone can only match the constructor taking a bool, as there is no conversion from bool to string. Passing 0 and a bool matches the one taking an int and a bool. Five arguments starting with an int and six starting with a string each have a single match in the socket class. No chain leads back to itself; each step reaches a constructor with more parameters until the base is called.

I add no validation along the way. The present constructors store a null or empty COM port as given and do not check port 0 or negative limits, and the comments say as much for the port name and for port 0. Refusing such values would be a change in behaviour that has nothing to do with the duplication, so they pass through untouched and those comments stay with their constructors.

For existing callers, the property names, types and accessibility do not change. Source that reads LogEnabled or MaxJobCount from either class compiles as before, and an assembly already built against these classes resolves the inherited getters through the base type. The one difference I can think of is reflection limited to members declared directly on the derived class, which no longer finds the four shared properties. That is probably not done anywhere, but a quick search through the program is worthwhile, as is a check that the new type name is not already taken in this namespace.

Tests should build each settings class through every one of its constructors and assert every property, with a log flag of true wherever one can be passed, so that a dropped argument shows. The full constructors need three different limits, say 7, 8 and 9, because equal numbers would hide a swap between Multistage and Job on the way to the base. A further case should assign both kinds of settings to a DriverConnectionSettings variable and read the limits through it, since that is the new ability. Finally, the four adjustable socket values should be checked for their starting values and again after being set.

@@ -6,22 +6,17 @@
 namespace CommunicationManagerBLM
 {
     /// <summary>
-    /// This class defines all used settings for the serial port connection to the MCTRL600 driver.
+    /// This class defines the settings shared by every type of connection to the driver:
+    /// the log flag and the maximum number of items managed.
     /// </summary>
     [ComVisible(false)]
-    public class SerialPortConnectionSettings
+    public abstract class DriverConnectionSettings
     {
-        private string _defaultCOMPort;
-        /// <summary>
-        /// Gets the string representing the default COM port.
-        /// </summary>
-        public string DefaultCOMPort
-        {
-            get
-            {
-                return _defaultCOMPort;
-            }
-        }
+        // Defaults for this driver are 200 Psets, 100 multistages and 100 jobs, unlike the
+        // analyser settings.
+        protected const int DefaultMaxPsetCount = 200;
+        protected const int DefaultMaxMultistageCount = 100;
+        protected const int DefaultMaxJobCount = 100;
 
         private bool _logEnabled;
         /// <summary>
@@ -71,15 +66,39 @@
             }
         }
 
-        // Private method that initializes all the settings
-        private void Init(string parDefaultCOMPort, bool parLogEnabled, int parMaxPsetCount, int parMaxMultistageCount, int parMaxJobCount)
-        {
-            _defaultCOMPort = parDefaultCOMPort;
+        /// <summary>
+        /// Constructor for the settings shared by every type of connection
+        /// </summary>
+        /// <param name="parLogEnabled">Flag to indicate if the log is enabled</param>
+        /// <param name="parMaxPsetCount">Maximum number of Pset managed</param>
+        /// <param name="parMaxMultistageCount">Maximum number of Multistage managed</param>
+        /// <param name="parMaxJobCount">Maximum number of Job managed</param>
+        protected DriverConnectionSettings(bool parLogEnabled, int parMaxPsetCount, int parMaxMultistageCount, int parMaxJobCount)
+        {
             _logEnabled = parLogEnabled;
             _maxPsetCount = parMaxPsetCount;
             _maxMultistageCount = parMaxMultistageCount;
             _maxJobCount = parMaxJobCount;
         }
+    }
+
+    /// <summary>
+    /// This class defines all used settings for the serial port connection to the MCTRL600 driver.
+    /// </summary>
+    [ComVisible(false)]
+    public class SerialPortConnectionSettings : DriverConnectionSettings
+    {
+        private string _defaultCOMPort;
+        /// <summary>
+        /// Gets the string representing the default COM port.
+        /// </summary>
+        public string DefaultCOMPort
+        {
+            get
+            {
+                return _defaultCOMPort;
+            }
+        }
         
         /// <summary>
         /// Constructor for serial port connection settings 
@@ -90,8 +109,9 @@
         /// <param name="parMaxMultistageCount">Maximum number of Multistage managed</param>
         /// <param name="parMaxJobCount">Maximum number of Job managed</param>
         public SerialPortConnectionSettings(string parDefaultCOMPort, bool parLogEnabled, int parMaxPsetCount, int parMaxMultistageCount, int parMaxJobCount)
-        {
-            Init(parDefaultCOMPort, parLogEnabled, parMaxPsetCount, parMaxMultistageCount, parMaxJobCount);
+            : base(parLogEnabled, parMaxPsetCount, parMaxMultistageCount, parMaxJobCount)
+        {
+            _defaultCOMPort = parDefaultCOMPort;
         }
         /// <summary>
         /// Constructor for serial port connection settings. The default values are used for its managed elements
@@ -99,10 +119,8 @@
         /// <param name="parDefaultCOMPort">Default COM port</param>
         /// <param name="parLogEnabled">Flag to indicate if the log is enabled</param>
         public SerialPortConnectionSettings(string parDefaultCOMPort, bool parLogEnabled)
-        {
-            // Defaults for this driver are 200 Psets, 100 multistages and 100 jobs, unlike the
-            // analyser settings.
-            Init(parDefaultCOMPort, parLogEnabled, 200, 100, 100);
+            : this(parDefaultCOMPort, parLogEnabled, DefaultMaxPsetCount, DefaultMaxMultistageCount, DefaultMaxJobCount)
+        {
         }
 
         /// <summary>
@@ -111,9 +129,9 @@
         /// </summary>
         /// <param name="parDefaultCOMPort">Default COM port</param>
         public SerialPortConnectionSettings(string parDefaultCOMPort)
+            : this(parDefaultCOMPort, false)
         {
             // No check for a null or empty port name here; the value is stored as given.
-            Init(parDefaultCOMPort, false, 200, 100, 100);
         }
         /// <summary>
         /// Constructor for serial port connection settings.
@@ -121,17 +139,17 @@
         /// </summary>
         /// <param name="parLogEnabled">Flag to indicate if the log is enabled</param>
         public SerialPortConnectionSettings(bool parLogEnabled)
-        {
-            Init("COM1", parLogEnabled, 200, 100, 100);
+            : this("COM1", parLogEnabled)
+        {
         }
         /// <summary>
         /// Constructor for serial port connection settings.
         /// The default values are used for its managed elements and the serial port sets is COM1 and the log is disabled
         /// </summary>
         public SerialPortConnectionSettings()
+            : this(false)
         {
             // Without a port name the settings use "COM1" with logging off.
-            Init("COM1", false, 200, 100, 100);
         }
     }
 
@@ -139,7 +157,7 @@
     /// This class defines all used settings for the socket connection to the MCTRL600 driver.
     /// </summary>
     [ComVisible(false)]
-    public class SocketConnectionSettings
+    public class SocketConnectionSettings : DriverConnectionSettings
     {
         private string _ipAddress;
         /// <summary>
@@ -165,54 +183,6 @@
             }
         }
 
-        private bool _logEnabled;
-        /// <summary>
-        /// Gets the boolean indicating if the log is enabled
-        /// </summary>
-        public bool LogEnabled
-        {
-            get
-            {
-                return _logEnabled;
-            }
-        }
-
-        private int _maxPsetCount;
-        /// <summary>
-        /// Gets the integer representing the maximum number of Pset managed
-        /// </summary>
-        public int MaxPsetCount
-        {
-            get
-            {
-                return _maxPsetCount;
-            }
-        }
-
-        private int _maxMultistageCount;
-        /// <summary>
-        /// Gets the integer representing the maximum number of Multistage managed
-        /// </summary>
-        public int MaxMultistageCount
-        {
-            get
-            {
-                return _maxMultistageCount;
-            }
-        }
-
-        private int _maxJobCount;
-        /// <summary>
-        /// Gets the integer representing the maximum number of Job managed
-        /// </summary>
-        public int MaxJobCount
-        {
-            get
-            {
-                return _maxJobCount;
-            }
-        }
-
         private byte _maxAttemptsConnection;
         /// <summary>
         /// Gets/Sets the byte representing the maximum attempts to establish a connection
@@ -277,15 +247,20 @@
             }
         }
         
-        // Private method to initialize all the connection settings
-        private void Init(string parIpAddress, int parPort, bool parLogEnabled, int parMaxPsetCount, int parMaxMultistageCount, int parMaxJobCount)
+        /// <summary>
+        /// Constructor for socket connection settings.
+        /// </summary>
+        /// <param name="parIpAddress">String representing the local IP Address</param>
+        /// <param name="parPort">Integer representing the socket port</param>
+        /// <param name="parLogEnabled">Flag to indicate if the log is enabled</param>
+        /// <param name="parMaxPsetCount">Integer representing the maximum number of Pset managed</param>
+        /// <param name="parMaxMultistageCount">Integer representing the maximum number of Multistage managed</param>
+        /// <param name="parMaxJobCount">Integer representing the maximum number of Job managed</param>
+        public SocketConnectionSettings(string parIpAddress, int parPort, bool parLogEnabled, int parMaxPsetCount, int parMaxMultistageCount, int parMaxJobCount)
+            : base(parLogEnabled, parMaxPsetCount, parMaxMultistageCount, parMaxJobCount)
         {
             _ipAddress = parIpAddress;
             _port = parPort;
-            _logEnabled = parLogEnabled;
-            _maxPsetCount = parMaxPsetCount;
-            _maxMultistageCount = parMaxMultistageCount;
-            _maxJobCount = parMaxJobCount;
             // Fixed by every constructor: 5 attempts, 4000 keep-alive, 3000 read timeout, single
             // client; only the setters change them.
             _maxAttemptsConnection = 5;
@@ -297,29 +272,15 @@
         /// <summary>
         /// Constructor for socket connection settings.
         /// </summary>
-        /// <param name="parIpAddress">String representing the local IP Address</param>
-        /// <param name="parPort">Integer representing the socket port</param>
-        /// <param name="parLogEnabled">Flag to indicate if the log is enabled</param>
-        /// <param name="parMaxPsetCount">Integer representing the maximum number of Pset managed</param>
-        /// <param name="parMaxMultistageCount">Integer representing the maximum number of Multistage managed</param>
-        /// <param name="parMaxJobCount">Integer representing the maximum number of Job managed</param>
-        public SocketConnectionSettings(string parIpAddress, int parPort, bool parLogEnabled, int parMaxPsetCount, int parMaxMultistageCount, int parMaxJobCount)
-        {
-            Init(parIpAddress, parPort, parLogEnabled, parMaxPsetCount, parMaxMultistageCount, parMaxJobCount);
-        }
-
-        /// <summary>
-        /// Constructor for socket connection settings.
-        /// </summary>
         /// <param name="parPort">Integer representing the socket port</param>
         /// <param name="parLogEnabled">Flag to indicate if the log is enabled</param>
         /// <param name="parMaxPsetCount">Integer representing the maximum number of Pset managed</param>
         /// <param name="parMaxMultistageCount">Integer representing the maximum number of Multistage managed</param>
         /// <param name="parMaxJobCount">Integer representing the maximum number of Job managed</param>
         public SocketConnectionSettings(int parPort, bool parLogEnabled, int parMaxPsetCount, int parMaxMultistageCount, int parMaxJobCount)
+            : this("", parPort, parLogEnabled, parMaxPsetCount, parMaxMultistageCount, parMaxJobCount)
         {
             // An empty IP address is stored when none is given.
-            Init("", parPort, parLogEnabled, parMaxPsetCount, parMaxMultistageCount, parMaxJobCount);
         }
 
         /// <summary>
@@ -328,8 +289,8 @@
         /// <param name="parPort">Integer representing the socket port</param>
         /// <param name="parLogEnabled">Flag to indicate if the log is enabled</param>
         public SocketConnectionSettings(int parPort, bool parLogEnabled)
-        {
-            Init("", parPort, parLogEnabled, 200, 100, 100);
+            : this(parPort, parLogEnabled, DefaultMaxPsetCount, DefaultMaxMultistageCount, DefaultMaxJobCount)
+        {
         }
 
         /// <summary>
@@ -337,17 +298,17 @@
         /// </summary>
         /// <param name="parLogEnabled">Flag to indicate if the log is enabled</param>
         public SocketConnectionSettings(bool parLogEnabled)
+            : this(0, parLogEnabled)
         {
             // Port 0 is stored as given and is not checked here.
-            Init("", 0, parLogEnabled, 200, 100, 100);
         }
 
         /// <summary>
         /// Constructor for socket connection settings. The default values are used for its managed items
         /// </summary>        
         public SocketConnectionSettings()
-        {
-            Init("", 0, false, 200, 100, 100);            
+            : this(false)
+        {
         }
     }
 }
